When rewards arrive as several groups, pressing OK on the reward popup closes it at once, so the player never sees the groups still to come. OK should move to the next group, give it its full display time, and close the popup only after the last one. Every group should start at the top of its list with the same short delay before OK appears. Callers with long lists also need an optional third argument, after the two lists, that makes the popup wait for OK instead of moving on by itself. Without it, automatic timing stays as it is.

The panel has two ways forward, and they disagree. The timer callback nextNum checks whether datals still holds a group at count, shows it if so, and closes only when none is left. The button handler onOk removes the nextNum timer and calls close without looking at datals or count. For a single list the two come to the same thing, but for a sequence OK means "throw away the rest".

That is the wrong meaning for a reward popup. A player presses OK to say they have read what is on screen, and there is no sign that more groups are waiting. Take three groups with no single list, and OK pressed one second after opening. OnOpen has set data to group 0 and moved count to 1. onOk removes the timer and closes, and groups 1 and 2 are never displayed.

The opposite trouble is in the timing. OnOpen registers nextNum with a fixed 2 seconds, whatever the length of the list. A caller with a long list has no means of holding the panel open. SetData reads a first and a second argument and nothing further, so there is a natural position for one more optional argument.

I want both the timer and the button to go through the same step. I put the decision "next group or close" in showNext, and nextNum and onOk each just call it. The alternative is to copy the datals and count check into onOk, but then there are two places that advance count, and that is how the present disagreement arises. With one method the closing branch is shared too, including the removal of the timer before close.

Showing a group also deserves one home. Today OnOpen and nextNum each play the same effect and set rewardList.numItems, while only OnOpen hides the button and starts the timers. I gather all of this in showGroup, which works on whatever data currently holds. OnOpen keeps its own choice of the first group, because a single list given together with groups must still come first, with count left at 0.

After an OK step the new group must get its full time. If the timer simply kept running, pressing OK at 1.9 seconds would show the next group for a tenth of a second. So showGroup registers nextNum again for each group. This relies on Timers.inst.Add restarting a callback that is already registered rather than adding a second one; I believe FairyGUI behaves that way, but it is worth checking against the version in the project.

Running the three-group example through the new lines gives this. OK at 1 second calls showNext, count is 1 and below 3, so group 1 appears and count becomes 2. Left alone, group 2 appears at about 3 seconds and the panel closes at about 5. If nobody presses anything, the groups still appear at 0, 2 and 4 seconds and the panel closes at 6, give or take a frame, since each step now restarts the timer.

The button needs care once OK applies to a single group. A double tap, or a tap that lands just after the timer has moved on, would dismiss a group the player has hardly seen. Hiding okBtn at the start of every group and bringing it back through okShow after 0.5 seconds covers both cases. It does mean the button briefly disappears at each timed step as well, where today only OnOpen hides it. I accept that, because each group then behaves like the first.

For the option I choose a boolean over a number of seconds. Any duration a caller picks is still a guess about reading speed, and the need is for the player to decide. When waitForOk is set, showGroup does not register nextNum at all, so only OK moves the panel. This mode depends on the stepping change: with the present onOk, a waiting panel would never get past its first group. A caller with one list passes null for the groups and true after it, which shows the list until OK is pressed and then closes.

The panel is reused as a singleton, so the flag must not leak from one opening to the next. SetData assigns it on every call, giving false when the third argument is absent, and OnClose resets it beside the two lists. The existing callers in the daily gift bag and task items each pass one gift list, so they get the timed panel and OK still closes it. I assume ShowUIForms forwards extra arguments to SetData unchanged, which has to be checked before anyone uses the flag.

A waiting panel invites scrolling, and a list left halfway down would probably start the next group halfway down too. showGroup therefore sends the scroll pane to the top when rewardList has one. I keep the null check because a list laid out without scrolling has no pane, and I do not want to assume how the layout is set up.

Order matters in one awkward case. If neither list is given, OnOpen today registers its timers and then fails on data.Count, so the timer can still close the panel. I keep the timers ahead of numItems in showGroup so that this escape remains in timed mode. A null entry inside datals changes slightly: at present the failure comes before count++, so the same entry is retried on each tick, whereas showNext advances count first and the following tick moves on.

A test should pin down that OK on the first of three groups shows the second and leaves the panel open, that the following automatic step comes a full 2 seconds after the press, and that OK on the last group closes. It should also check that a waiting panel never advances alone, that a later opening without the flag is timed again, and that a single list still closes at 2 seconds or on OK. The two durations become named constants, and the header comment and the timing example are reworded because OK now changes the schedule they describe.

@@ -1,9 +1,10 @@
 /*
  * Popup singleton that shows received gifts, either as one list or as a sequence of lists. SetData
- * takes a gift list and, optionally, a list of gift lists. OnOpen shows the first one and reveals
- * the OK button after 0.5 seconds. A repeating 2-second timer then steps through the remaining
- * groups and closes the panel after the last one. OnClose clears both lists and stops both timers,
- * so each opening needs fresh data.
+ * takes a gift list and, optionally, a list of gift lists and a flag that makes the panel wait for
+ * OK. OnOpen shows the first group. Every group hides the OK button for its first 0.5 seconds.
+ * Pressing OK steps to the next group and closes the panel after the last one. Unless the flag is
+ * set, a 2-second timer does the same when OK is not pressed. OnClose clears both lists and the
+ * flag and stops both timers, so each opening needs fresh data.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,15 @@
 
 	private int count;
 
+	// True when only the OK button may move the panel on, false when the timer does it as well.
+	private bool waitForOk;
+
+	// Seconds before the OK button appears on a group.
+	private const float OK_DELAY = 0.5f;
+
+	// Seconds a group stays on screen before the timer moves on.
+	private const float GROUP_TIME = 2f;
+
 	public static ReceiveRewardPanel _instance;
 
 	public static ReceiveRewardPanel Instance{
@@ -35,8 +45,13 @@
 		}
 	}
 
+	// Arguments, in order: the single gift list, the list of groups, and a bool that is true when
+	// the panel must wait for OK. The later ones can be left out. To make a single list wait, pass
+	// null for the groups.
 	public override void SetData(params object[] arvgs){
 		base.SetData(arvgs);
+		// Assigned on every call, so a caller that leaves it out always gets the timed panel.
+		waitForOk = arvgs.Length > 2 && (bool)arvgs [2];
 		if (arvgs.Length > 0)
 			data = (List<Gift>)arvgs [0];
 		if (arvgs.Length > 1)
@@ -59,17 +74,28 @@
 	{
 		base.OnOpen ();
 		count = 0;
-		okBtn.visible = false;
-		UIUtility.Instance.PlayEffect ("Prefabs_Effect/ui_vip_gxhd", effect, new Vector3 (0, 0, 1000), f.PREFAB_SCALE_IN_GGRAPH, new Vector3 (0, 0, 0),false,true);
 		// When only groups were given, the first group is shown now and count moves to 1, so
-		// nextNum starts at the second group.
+		// showNext starts at the second group.
 		if (data == null && datals != null) {
 			data = datals [count];
 			count++;
 		}
-		Timers.inst.Add (0.5f, 0, okShow);
-		Timers.inst.Add (2f, 0, nextNum);
+		showGroup ();
+	}
+
+	// Shows the gifts in data and restarts everything that belongs to one group: the effect, the
+	// delay before OK and, unless the panel waits for OK, the time until the next group.
+	private void showGroup(){
+		// Hidden again for every group, so a tap meant for the previous one cannot dismiss this one.
+		okBtn.visible = false;
+		UIUtility.Instance.PlayEffect ("Prefabs_Effect/ui_vip_gxhd", effect, new Vector3 (0, 0, 1000), f.PREFAB_SCALE_IN_GGRAPH, new Vector3 (0, 0, 0),false,true);
+		Timers.inst.Add (OK_DELAY, 0, okShow);
+		if (!waitForOk)
+			Timers.inst.Add (GROUP_TIME, 0, nextNum);
 		rewardList.numItems = data.Count;
+		// The player may have scrolled the previous group.
+		if (rewardList.scrollPane != null)
+			rewardList.scrollPane.ScrollTop ();
 	}
 
 	private void okShow(object o){
@@ -80,14 +106,19 @@
 
 	//控制下一组奖励的显示
 	private void nextNum(object o){
-		// For example, three groups with no single list show group 0 on open, groups 1 and 2 at 2
-		// and 4 seconds, and close the panel at 6 seconds. A single list without groups closes at
-		// 2 seconds.
+		// For example, when OK is never pressed, three groups with no single list show group 0 on
+		// open, groups 1 and 2 at 2 and 4 seconds, and close the panel at 6 seconds. A single list
+		// without groups closes at 2 seconds.
+		showNext ();
+	}
+
+	// Moves to the next group, or closes the panel when none is left. The timer and the OK button
+	// both come through here, so neither of them can drop a group.
+	private void showNext(){
 		if (datals != null && count < datals.Count) {
-			UIUtility.Instance.PlayEffect ("Prefabs_Effect/ui_vip_gxhd", effect, new Vector3 (0, 0, 1000), f.PREFAB_SCALE_IN_GGRAPH, new Vector3 (0, 0, 0),false,true);
 			data = datals [count];
-			rewardList.numItems = data.Count;
 			count++;
+			showGroup ();
 		} else {
 			Timers.inst.Remove (nextNum);
 			close();
@@ -112,6 +143,7 @@
 	{
 		data = null;
 		datals = null;
+		waitForOk = false;
 		Timers.inst.Remove(okShow);
 		Timers.inst.Remove(nextNum);
 		UIManager.Instance.RemoveUIForm("ReceiveRewardPanel");
@@ -122,9 +154,9 @@
 	}
 	#endregion
 
+	// OK dismisses only the group on screen. The panel closes once every group has been shown.
 	private void onOk(){
-		Timers.inst.Remove (nextNum);
-		close ();
+		showNext ();
 	}
 
 
